A diving duck can stay under water forever. When it hides, it surfaces only if the hunter is outside its observe sector, so a hunter who stays near the duck keeps restarting the hide period indefinitely. Designers need an optional cap on how long one hiding spell can last in total. When it is reached, the duck surfaces whatever the hunter does. Existing ducks should keep today's behaviour unless the cap is set.

Today `Hide` adds the frame time to `hideTimer` and checks whether the hunter lies inside the sector given by `hideObserveAngle` and `hideObserveDistance`. When the hunter is out of sight and `hideTimer` exceeds `maxHideTime`, the duck restores `originalDensity` and switches to swim. When the hunter is in sight, the only thing that happens after `maxHideTime` is that `hideTimer` goes back to zero. Nothing accumulates across those restarts, so a player who parks the fox next to the hiding spot keeps the duck under water for as long as they like. The decision loop is stopped in manual mode while the duck hides, so no later decision step will bring it back up either.

I want a second, optional limit on the whole hiding spell, kept separate from `maxHideTime`. That keeps the meaning of `maxHideTime` as the length of one observe period. I considered counting restarts and surfacing after N of them. A plain time bound is easier to tune in the inspector, though, and it reads the same as the existing float settings. A new public float `maxTotalHideTime` defaults to zero through normal field initialisation, and zero or less means no cap. Scenes that never set it keep the current behaviour exactly. Callers that only set `behaviour` or fetch the component are unaffected. A private `totalHideTimer` grows alongside `hideTimer` but is not cleared by the observe restart.

The cap forces surfacing at once. It does not wait for the current observe period to end. If the cap is set, the frame on which `totalHideTimer` reaches it runs the same surfacing branch as a normal exit, which restores density and sets the state to swim. Both timers are cleared there. The other way out of hiding is being caught. `_OnCatchPrey` already clears `hideTimer` for that reason, so it must clear `totalHideTimer` too. Otherwise a caught duck would carry a partial total into its next dive and surface early. The comment above the surfacing condition describes only the sector rule and the endless restart, so it has to be reworded to mention the cap.

Take `maxHideTime` 3 with the hunter in sight the whole time. With `maxTotalHideTime` at 0, `hideTimer` resets a little after 3 s and again a little after 6 s, and the duck never surfaces. That result is the same before and after the change. With `maxTotalHideTime` at 8, the same run now ends on the frame where the total reaches 8 s. At that point `hideTimer` is only about 2, and the duck switches to swim with its original density. If the hunter leaves the sector, the duck still surfaces after the first period longer than 3 s, as before.

A test should pin down three things. A duck kept in the hunter's sector surfaces once the total cap passes. A zero cap never forces surfacing. A catch during hiding resets the total, so the next dive gets the full allowance again.

@@ -22,10 +22,16 @@
   public float hideObserveAngle;
   public float hideObserveDistance;
   public float diveForce;
+  /// <summary>
+  /// Upper bound on one whole hiding spell, in seconds. Zero or less means no bound, so the duck
+  /// hides for as long as the hunter stays in sight.
+  /// </summary>
+  public float maxTotalHideTime;
 
   private DiveState diveState;
   private float diveDepth;
   private float hideTimer;
+  private float totalHideTimer;
   private Transform hunterTransform;
 
   /// <summary>
@@ -374,12 +380,18 @@
     sprite.DoAnim ("hide");
 
     hideTimer += Time.deltaTime;
+    totalHideTimer += Time.deltaTime;
     bool hunterInSight = Math.CheckSector (thisTransform.position, hunterTransform.position, hideObserveAngle, hideObserveDistance, Vector3.up);
-
-    // Hiding lasts maxHideTime. The duck surfaces only if the hunter is outside the observe
-    // sector. Otherwise the timer restarts and it hides for another full period.
-    if (!hunterInSight && (hideTimer > maxHideTime)) {
+    // A positive maxTotalHideTime caps the whole spell, so a hunter waiting beside the duck cannot
+    // keep it under water forever.
+    bool hiddenTooLong = maxTotalHideTime > 0 && totalHideTimer >= maxTotalHideTime;
+
+    // Hiding lasts maxHideTime. The duck surfaces if the hunter is outside the observe sector, or
+    // at once when the whole spell reaches maxTotalHideTime. Otherwise the timer restarts and it
+    // hides for another full period.
+    if ((!hunterInSight && (hideTimer > maxHideTime)) || hiddenTooLong) {
       hideTimer = 0;
+      totalHideTimer = 0;
       levelObject.density = levelObject.originalDensity;
       SetState (AIState.swim);
     }
@@ -442,6 +454,7 @@
     this.diveState = DiveState.none;
     this.diveDepth = 0;
     hideTimer = 0;
+    totalHideTimer = 0;
     levelObject.density = levelObject.originalDensity;
     grounded = false;
     panicLevel = PanicType.low;
